The distant-formatting check only answers yes or no. When a worksheet is flagged, nobody can tell whether the cause is the stored dimension, a column range, a conditional-format range or a single stray empty cell, so the finding is hard to verify by opening the sheet. Please let code in the application ask for the cause through `FindDistantFormatting`, taking the same arguments as `HasDistantFormatting`. It should give a short text naming the kind and the location of the first residue found, or null when there is none. Existing yes/no answers must stay exactly as they are.

`HasDistantFormatting` decides in two stages. It first asks `FactsIndicateResidue` whether the metadata already gives the sheet away, and only when that says no and there are parseable empty cells does it walk the part again through `HasOffendingEmptyCell`. Each stage knows exactly what it tripped over at the moment it finds a hit, and each throws that away by passing on a bare true. The cause is in hand at every hit and simply never leaves the method.

That matters because the four signals call for different checks by a person. A dimension ref that ends too far down is not something one sees on the grid, a wide column range is a column setting, a conditional format is a rule, and a styled empty cell is a cell to click on. A plain yes sends the reader hunting through all of them. The integrity analyzer and the repair planner both consume this boolean today, so a way to ask for the reason belongs next to it.

I want one set of rules, not two. A separate explaining method that repeated the comparisons would drift from the boolean as soon as somebody adjusts a bound. So the real work moves into a method that returns a string or null, and `HasDistantFormatting` becomes a test for non-null over it. `FactsIndicateResidue` gets the same treatment with a private method behind it, since it is internal and other code may call it with its present signature.

The alternative that the code itself suggests is an out parameter on the existing methods. That would break the calls that exist, including the one the planner makes inside a lambda, and the empty-cell walk reports through a lambda too, where an out parameter cannot be assigned. A small result class with a kind and a position would also work, but the signals do not share a shape: one is a pair of column numbers, two are references that may be ranges, and one is a single cell. A short text covers all of them and is what a message needs anyway.

The wording is fixed by the signal: "dimension" with the stored ref, "columns" with the two numbers joined by a hyphen, "conditional format" with the range, and "cell" with the reference. I quote references as they were stored and do not rebuild them from parsed rows and columns, so the reader can search for the same text in the sheet. Column ranges are held as integers, so they are reported as numbers; turning them into letters would need a conversion helper for no gain in the decision.

Take a sheet whose content ends at row 100 and column 5, with a threshold of 20. A dimension ref of A1:E121 has its end at row 121, which is greater than 120, so the present lines return true and nothing more. Under the new lines the boolean is still true and the new method gives "dimension A1:E121". With A1:E120 the comparison is strict and fails, so that signal stays silent, and if nothing else trips, the answer is false and null respectively.

The cell stage works on both sides of the content. If content starts at row 50 and the threshold is 20, an empty cell C29 satisfies 29 < 30 and is flagged; today the variable `offending` merely turns true, while the new variable keeps "C29" and the caller receives "cell C29". A cell in row 30 is not flagged for its row in either version. Later cells are skipped once a hit is stored, so the reported cell is the first in walking order and not the farthest one, which the documentation comment should say plainly.

Null has to mean "nothing found" and nothing else. Every hit returns a prefix plus a value, so it can never be null or empty. In the cell walk, a null `cellReference` leaves the handler before the assignment, so a stored reference is always a real one. Missing facts or a sheet without content return null where they returned false, and the comment there that speaks of reporting false needs new wording.

The order of checks stays the same: metadata first, with the dimension, then column ranges, then conditional ranges, and cells last. A metadata hit still returns before the second walk, so asking for the cause costs no more than the yes/no question. The flip side is that a sheet with several residues names only one, and a second can surface once the first is cleaned up. I accept that; collecting all of them would force the extra walk on every flagged sheet that holds parseable empty cells.

Tests should pin one text per signal, the strict boundary at 120 and 121, and a sheet with both a distant dimension and a distant empty cell, where the dimension must win. For each case I would also assert that `HasDistantFormatting` is true exactly when the text is non-null, and that a sheet with no content gives null even when it holds empty cells.

@@ -182,27 +182,43 @@
         /// </summary>
         internal static bool HasDistantFormatting(ZipArchiveEntry entry, Facts facts, int distanceThreshold = OpenXmlPackageRepairPlanner.DistantFormattingThreshold)
         {
-            // A sheet with no content cell has no extent to measure from, so it reports false even
-            // when formatted empty cells exist.
+            return FindDistantFormatting(entry, facts, distanceThreshold) != null;
+        }
+
+        /// <summary>
+        /// Names the kind and location of the first distant formatting found, or returns
+        /// null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The text is one of "dimension A1:Z500", "columns 200-300" (column numbers),
+        /// "conditional format D5:D900" or "cell F700". Metadata is checked before cells, so
+        /// the result is the first hit in that order and not the farthest one.
+        /// </remarks>
+        internal static string FindDistantFormatting(ZipArchiveEntry entry, Facts facts, int distanceThreshold = OpenXmlPackageRepairPlanner.DistantFormattingThreshold)
+        {
+            // A sheet with no content cell has no extent to measure from, so nothing is reported
+            // even when formatted empty cells exist.
             if (facts == null || !facts.HasContent)
             {
-                return false;
+                return null;
             }
 
             // The metadata check runs first, and any hit returns without walking the cells again.
-            if (FactsIndicateResidue(facts, distanceThreshold))
-            {
-                return true;
+            string residue = FindResidue(facts, distanceThreshold);
+            if (residue != null)
+            {
+                return residue;
             }
 
             // Only pay the extra cell scan when there are parseable empty cells.
             if (facts.ParseableEmptyCellCount == 0)
             {
-                return false;
+                return null;
             }
 
             // Walks the part a second time, this time against the bounds gathered by ScanFacts.
-            return HasOffendingEmptyCell(entry, facts.ToBounds(), distanceThreshold);
+            string offendingCell = FindOffendingEmptyCell(entry, facts.ToBounds(), distanceThreshold);
+            return offendingCell == null ? null : "cell " + offendingCell;
         }
 
         /// <summary>
@@ -212,9 +228,18 @@
         /// </summary>
         internal static bool FactsIndicateResidue(Facts facts, int distanceThreshold)
         {
+            return FindResidue(facts, distanceThreshold) != null;
+        }
+
+        /// <summary>
+        /// Names the first residue metadata beyond the content bounds, or returns null.
+        /// The dimension is checked first, then column ranges, then conditional ranges.
+        /// </summary>
+        private static string FindResidue(Facts facts, int distanceThreshold)
+        {
             if (facts == null || !facts.HasContent)
             {
-                return false;
+                return null;
             }
 
             // Only the end of the dimension ref is compared. A single-cell ref is its own end, and
@@ -228,7 +253,7 @@
             {
                 if (dimRow > facts.MaxRow + distanceThreshold || dimColumn > facts.MaxColumn + distanceThreshold)
                 {
-                    return true;
+                    return "dimension " + facts.DimensionRef;
                 }
             }
 
@@ -239,7 +264,7 @@
                 if (range.Key > facts.MaxColumn + distanceThreshold
                     || range.Value > facts.MaxColumn + distanceThreshold)
                 {
-                    return true;
+                    return "columns " + range.Key + "-" + range.Value;
                 }
             }
 
@@ -255,27 +280,27 @@
                 {
                     if (rangeRow > facts.MaxRow + distanceThreshold || rangeColumn > facts.MaxColumn + distanceThreshold)
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Scans cells and reports true if any EMPTY parseable cell lies more than
-        /// the threshold outside the content bounds.
-        /// </summary>
-        private static bool HasOffendingEmptyCell(ZipArchiveEntry entry, DistantFormattingBounds bounds, int distanceThreshold)
-        {
-            bool offending = false;
+                        return "conditional format " + range;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans cells and returns the reference of the first EMPTY parseable cell that lies
+        /// more than the threshold outside the content bounds, or null if there is none.
+        /// </summary>
+        private static string FindOffendingEmptyCell(ZipArchiveEntry entry, DistantFormattingBounds bounds, int distanceThreshold)
+        {
+            string offendingCell = null;
             OpenXmlWorksheetCellWalker.Walk(entry, new WorksheetCellWalkHandlers
             {
                 OnCellEnd = (hasFormula, hasValue, hasInline, formulaText, valueText, inlineText, cellReference) =>
                 {
                     // Once a hit is found, later cells are ignored.
-                    if (offending || hasFormula || hasValue || hasInline || cellReference == null)
+                    if (offendingCell != null || hasFormula || hasValue || hasInline || cellReference == null)
                     {
                         return;
                     }
@@ -291,11 +316,11 @@
                         // Unlike the metadata checks, this also flags cells before the content
                         // start. With MinRow 50 and threshold 20, an empty cell in row 29 is
                         // flagged.
-                        offending = true;
+                        offendingCell = cellReference;
                     }
                 }
             });
-            return offending;
+            return offendingCell;
         }
     }
 
